A displayed fairy does not always end up as the latest call asked. If a second fairy is requested before the first one's stand animation has downloaded, the slower download can win and leave the old look in place. A follower first created on one layer also stays there when the other layer is requested. And a fairy destroyed and shown again within the same frame disappears. Both the single follower and the multi-fairy display should always settle on what was last requested. When the requested layer changes, callers should expect a new follower object back.

What I want from this avatar is simple to state: after any sequence of calls, each fairy on screen matches the most recent request. Today that breaks in three ways, and all three come from the same gap. The class holds bare GameObject references and remembers nothing about what was asked of them.

The first break is download order. AddAnimationToFairy receives a fairy id and an object, and the callback adds the clip and calls Play whenever the SpriteAnimation is still there. The only condition is fairyAni != null. Since the same object is reused for successive ids, two callbacks can target the same SpriteAnimation, and whichever finishes last decides the look.

Suppose ShowFairy is called with 7 and then with 9, and 9's bundle arrives first. Under the present lines the callback for 9 plays 9's stand clip, then the callback for 7 passes the same null check and plays 7's clip over it. The fairy stays as 7 although 9 was the last id requested. With the wanted id remembered, the callback for 9 finds 9 and plays, while the one for 7 finds 9 and leaves the animation alone.

ShowMultiFairy has the same exposure. An index already in the list reuses its object, so when position 0 holds id 3 in one call and id 5 in the next, both downloads aim at one SpriteAnimation. A remedy for the follower alone would leave half the problem in place, so the remembered id has to belong to each displayed fairy and not to the avatar as a whole.

The second break is the layer. The comment in ShowFairy says it outright: only the first call instantiates, and isDefultLayer picks the prefab only at that creation. If an avatar is first shown with false and then with true, the second call returns the object built from the first prefab. The callers I know of each pass a constant: the temple cell and the update and preview screens pass false, and the tree controller passes true through ShowFairyFollower. Mixing the two on one avatar is therefore probably rare, but the parameter promises something it does not deliver.

The third break is about when Unity destroys things. Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. OnDisable destroys the follower but keeps the reference, so a ShowFairy later in that same frame finds a non-null fairy, reuses it and returns it, and the object then vanishes. ShowMultiFairy does the same when it shrinks and grows within one frame. With three fairies stored, a call with two ids destroys the third, and an immediate call with three ids picks that doomed object up again as the fairy for index 2.

I give each displayed fairy a small private slot holding its object, the layer it was built for and the id last wanted. The follower becomes one slot and mAddedFairy becomes a list of slots. Clearing a slot destroys the object and drops the reference at once, so the next request builds a fresh fairy without waiting for Unity's deferred destruction. One mechanism covers all three cases and both ways of showing fairies.

A dictionary keyed by GameObject would also record the wanted id, but its entries would need tidying each time a fairy is destroyed, and it would not help with doomed references. Parallel lists beside mAddedFairy would have to be kept in step by hand. DestroyImmediate would close the same-frame gap, but it is a poor fit for runtime code, particularly inside OnDisable, and it does nothing about downloads or layers.

For the download check I compare ids and not a running request number. Take the sequence 7, 9, 7. With a number, the first callback for 7 would be rejected although 7 is what is wanted, and the fairy would wait for the third download. With the id, either callback for 7 may play and only the one for 9 is ignored. Asking repeatedly for the same id also keeps behaving as it does now, with every callback for that id adding and playing its clip.

I put the comparison next to the existing null check and leave the LoadBundleResource call ahead of it untouched. Returning before the load would save a little work for an outdated request, but that call probably takes part in the bundle manager's own bookkeeping, and whether it can be skipped safely would still have to be checked. Choosing not to add or play the clip is enough to get the look right.

When the layer differs, ShowFairy clears the slot and instantiates from the prefab it has just loaded. This happens only inside the branch where that prefab is not null, so a failed load never removes a fairy that is already showing. Callers will notice one thing: the returned object is a different one after a layer change, and a reference kept from before goes dead. With an unchanged layer the same object is still returned. A late callback for the replaced object needs no extra handling, because its SpriteAnimation compares equal to null once destruction has happened.

ShowFairyFollower currently stores the result of ShowFairy back into the field. When ShowFairy returns null, that overwrites the reference to a fairy that may still exist, and OnDisable can no longer destroy it. Once the slot owns the object, the result only needs to live in a local variable, and this goes away. The offsets are still read and applied after ShowFairy returns, because the position is zeroed inside that call.

In ShowMultiFairy the nested branches shrink to two steps: append a slot if the index lies beyond the list, then fill the slot if it holds no fairy. A fairy destroyed from elsewhere still compares equal to null and is still replaced in place. Surplus slots stay in the list after being emptied, so indices keep their meaning, and the position is still assigned after the animation call. The comments that speak of destroyed slots and first-call creation need to follow the new behaviour.

Tests should hold the download callbacks and release them in a chosen order. Requesting 7 then 9 and releasing 9 then 7 must leave 9 playing, for the follower and for index 0 of the multi display alike, and 7, 9, 7 must end on 7 in any order. Showing the follower with false, false and then true should return the same object twice and then a new one. Finally, disabling and showing again within one frame, and shrinking from three to two and back to three, should each leave living fairies after the next frame.

@@ -1,9 +1,11 @@
 /*
- * Shows fairy companions beside a role avatar: a single reusable follower held in fairy, and a
+ * Shows fairy companions beside a role avatar: a single reusable follower held in mFollower, and a
  * list of extra fairies held in mAddedFairy for showing several at once. Each fairy is parented
  * next to target_animation and moved to the origin. It then gets its stand animation once that
  * clip's bundle has downloaded. ShowFairyFollower and ShowMultiFairy position the fairy only after
  * that reset.
+ * Every fairy lives in a FairySlot, which remembers what was last asked for. Whatever order the
+ * downloads finish in, a fairy ends up with the look and the layer of the latest request.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -12,11 +14,35 @@
 //副角形象
 public class FairyAndRoleAvatar : RoleAvatar
 {
-    private GameObject fairy;
+    private FairySlot mFollower = new FairySlot();
     private GameObject gPrefab;
     private string FairyPath = "Fairy/Fairy_Avatar";
     private string FairyLayerDefualtPath = "Fairy/Fairy";
-    List<GameObject> mAddedFairy = new List<GameObject>();
+    List<FairySlot> mAddedFairy = new List<FairySlot>();
+
+    /// <summary>
+    /// One displayed fairy together with what was last asked of it.
+    /// </summary>
+    private class FairySlot
+    {
+        public GameObject fairyObj;
+        // The layer choice fairyObj was created with.
+        public bool isDefultLayer;
+        // The fairy wanted now; its stand animation may still be downloading.
+        public int fairyID;
+
+        /// <summary>
+        /// Destroys the fairy and leaves the slot empty, ready to be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            // Destroy takes effect only at the end of the frame, and until then the object does
+            // not compare equal to null. Dropping the reference keeps a request made in the same
+            // frame from reusing an object that is about to vanish.
+            GameObject.Destroy(fairyObj);
+            fairyObj = null;
+        }
+    }
 
     /// <summary>
     /// Only the single follower is destroyed when disabled; fairies held in mAddedFairy are left
@@ -25,7 +51,7 @@
     protected void OnDisable()
     {
         base.OnDisable();
-        Object.Destroy(fairy);
+        mFollower.Clear();
     }
 
     /// <summary>
@@ -35,7 +61,7 @@
     {
         // ShowFairy zeroes the fairy's local position, so the follow offset has to be applied
         // after it returns.
-        fairy = ShowFairy(fairyID, isDefultLayer);
+        GameObject fairy = ShowFairy(fairyID, isDefultLayer);
         float dis_x = CDataMgr.FairyFollow.GetData<float>(fairyID, WDB_FairyFollow.Dis_X);
         float dis_y = CDataMgr.FairyFollow.GetData<float>(fairyID, WDB_FairyFollow.Dis_Y);
         // With Dis_X 60 and Dis_Y 20 the fairy lands at (-100, 20, 0): Dis_X is mirrored to the
@@ -58,15 +84,20 @@
 
         if (prefab != null)
         {
-            // Only the first call instantiates; later calls reuse the existing fairy and just
-            // replace its animation, so isDefultLayer picks the prefab only at that first
-            // creation.
-            if (fairy == null)
+            // Later calls reuse the existing fairy and just replace its animation, as long as
+            // they ask for the same layer. The other layer needs the other prefab, so the fairy
+            // is then replaced by a new object.
+            if (mFollower.fairyObj != null && mFollower.isDefultLayer != isDefultLayer)
             {
-                fairy = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+                mFollower.Clear();
             }
-            AddAnimationToFairy(fairyID, fairy);
-            return fairy;
+            if (mFollower.fairyObj == null)
+            {
+                mFollower.fairyObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+                mFollower.isDefultLayer = isDefultLayer;
+            }
+            AddAnimationToFairy(fairyID, mFollower);
+            return mFollower.fairyObj;
         }
         else
             return null;
@@ -97,45 +128,40 @@
         int i = 0;
         for (; i < fairyIdList.Count; i++ )
         {
-            GameObject fairy;
-            // An index beyond the list appends a new fairy. A null slot is refilled in place.
-            // Because Unity compares destroyed objects equal to null, slots destroyed by an
-            // earlier call are refilled here too.
-            if (i < mAddedFairy.Count)
+            // An index beyond the list appends a new slot. An empty slot is filled in place,
+            // whether it is new or was cleared by an earlier call. Because Unity compares
+            // destroyed objects equal to null, a fairy destroyed elsewhere is replaced here too.
+            if (i >= mAddedFairy.Count)
             {
-                if (mAddedFairy[i] != null)
-                {
-                    fairy = mAddedFairy[i];
-                }
-                else
-                {
-                    fairy = AddFairy(fairyIdList[i]);
-                    mAddedFairy[i] = fairy;
-                }
+                mAddedFairy.Add(new FairySlot());
             }
-            else
+            FairySlot slot = mAddedFairy[i];
+            if (slot.fairyObj == null)
             {
-                fairy = AddFairy(fairyIdList[i]);
-                mAddedFairy.Add(fairy);
+                slot.fairyObj = AddFairy(fairyIdList[i]);
             }
-            AddAnimationToFairy(fairyIdList[i], fairy);
+            AddAnimationToFairy(fairyIdList[i], slot);
             // positionList needs at least as many entries as fairyIdList. The position is set
             // after AddAnimationToFairy because that call zeroes it.
-            fairy.transform.localPosition = positionList[i];
+            slot.fairyObj.transform.localPosition = positionList[i];
         }
-        // With 3 stored fairies and 2 ids, slot 2 is destroyed. Its entry stays in the list and is
-        // refilled if a later call needs that slot.
+        // With 3 stored fairies and 2 ids, the fairy in slot 2 is destroyed. The empty slot stays
+        // in the list and is refilled if a later call needs it, even within the same frame.
         if (i < mAddedFairy.Count)
         {
             for (int j = i; j < mAddedFairy.Count; j++)
             {
-                GameObject.Destroy(mAddedFairy[j]);
+                mAddedFairy[j].Clear();
             }
         }
     }
 
-    GameObject AddAnimationToFairy(int fairyID, GameObject fairyObj)
+    GameObject AddAnimationToFairy(int fairyID, FairySlot slot)
     {
+        GameObject fairyObj = slot.fairyObj;
+        // Noted before the download starts, so that callbacks of earlier requests can tell that
+        // they are outdated.
+        slot.fairyID = fairyID;
         SpriteAnimation fairyAni = fairyObj.GetComponent<SpriteAnimation>();
         // Sharing target_animation's parent puts the fairy's local position in the same space as
         // the role's animation.
@@ -153,7 +179,9 @@
         {
             SpriteAnimationClip sprClip = Singleton<Client>.Instance.BundleManager.LoadBundleResource(assetPath, string.Empty, true, typeof(Object)) as SpriteAnimationClip;
             string[] assetPaths = assetPath.Split('/');
-            if (fairyAni != null)
+            // Downloads can finish in any order. If the slot was asked for another fairy in the
+            // meantime, this clip must not replace the one wanted now.
+            if (fairyAni != null && slot.fairyID == fairyID)
             {
                 fairyAni.AddClip(sprClip, assetPaths[assetPaths.Length - 1]);
                 fairyAni.Play(assetPaths[assetPaths.Length - 1]);
